The proxy pool's take and recycle steps guard against list removals failing in situations that cannot arise, and a comment in the loading code repeats that false failure. Simplify both steps so that only real outcomes are handled, keeping pooling behaviour and the reachable error message unchanged.

TakeFromFreePool reads soundProxyFreeList[0] and then asks the same list to remove that very element, branching on whether it worked. An element just read from index 0 is always found, so the error branch and its null return never run. Recycle has the same flaw in another shape: it calls Contains on the busy list, then Remove with the same argument, and logs a second error if Remove disagrees. Both calls use the same equality on an unchanged list, so they cannot disagree. The cost is a second search and, more importantly, a comment in the loading code that blames a null proxy on a removal failure that never happens.

For taking, RemoveAt(0) says exactly what is meant and has no result to check. For recycling, the boolean from Remove already answers the question Contains asks, so one branch moves the proxy and the other logs "ERROR: could not recycle item {0}". I could fold both moves into a shared helper, but one takes by position and the other by identity with a legitimate failure, so a helper would hide that difference.

The null check after TakeSoundProxy stays. SoundProxy is probably a Unity component, and a destroyed component compares equal to null even while a list still holds its reference, so that check can still fire. I correct its comment to give that reason, and the summary on TakeFromFreePool stops promising null on a failed removal. Reading index 0 of an empty list throws today and still does, so the summary now states that the free list must not be empty.

With a free list of A, B and an empty busy list, taking returns A and leaves B free and A busy, under the present lines and the new ones alike. Recycling A then puts it after B in the free list; recycling A again logs the error and changes neither list, also as today. A test should pin down that order and that a repeated recycle never puts a proxy in the free list twice.

@@ -72,7 +72,7 @@
 		if(soundProxy == null) {
 			soundProxy = TakeSoundProxy();
 		}
-		// The proxy can still be null here when TakeFromFreePool fails to remove its entry.
+		// The proxy can still compare equal to null here when a pooled component has been destroyed.
 		if (soundProxy == null) {
 			loadAssetResult.value = soundProxy;
 			loadAssetResult.error = true;
@@ -254,17 +254,13 @@
 	}
 
 	/// <summary>
-	/// Takes the first free proxy and moves it to the busy list; returns null if the removal fails.
+	/// Takes the first free proxy and moves it to the busy list; the free list must not be empty.
 	/// </summary>
 	SoundProxy TakeFromFreePool() {
 		SoundProxy soundProxy = soundProxyFreeList[0];
-		if (soundProxyFreeList.Remove(soundProxy)) {
-			soundProxyBusyList.Add(soundProxy);
-			return soundProxy;
-		} else {
-			Log.Error("ERROR: TakeFromFreePool: could not remove from free list");
-			return null;
-		}
+		soundProxyFreeList.RemoveAt(0);
+		soundProxyBusyList.Add(soundProxy);
+		return soundProxy;
 	}
 		
 	/// <summary>
@@ -272,14 +268,10 @@
 	/// also keeps a proxy from entering the free list twice.
 	/// </summary>
 	void Recycle(SoundProxy sp) {
-		if (!soundProxyBusyList.Contains(sp)) {
+		if (soundProxyBusyList.Remove(sp)) {
+			soundProxyFreeList.Add(sp);
+		} else {
 			Log.Error("ERROR: could not recycle item {0}", sp);
-		} else {
-			if (soundProxyBusyList.Remove(sp)) {
-				soundProxyFreeList.Add(sp);
-			} else {
-				Log.Error("ERROR: Recycle: could not remove from busy list");
-			}
 		}
 	}
 
